When a VB6 client asks a connector for a column value from the lookup database and the lookup fails, it gets an empty string, exactly as it does when the column is simply empty. The client cannot warn the user and may treat a broken lookup as blank data. VB6 clients should be able to ask a connector whether its most recent column lookup failed, and with what error text. That answer must not outlive a newer lookup, or a reload or clone of the settings. The value returned, and the interfaces clients already use, must stay as they are.

GetColumnValueFromLookupDatabase wraps its single call to the Controller in a try block. If the call succeeds, the column's value goes back to the caller. If it throws, the catch block passes the exception to HandleException and returns string.Empty. The comment inside the try block admits the consequence: VB6 callers cannot tell a failed lookup from an empty column value. The information exists for a moment in the catch block, and nothing on the connector keeps it.

Two calls make this concrete. Suppose record 42 has an empty FirstName column, and a client asks for lookupTableId 42 and fieldName "FirstName". It receives "". Now suppose the client asks for "Frstname" by mistake, and the database layer throws with a message such as "Invalid column name". The client again receives "". The first answer is correct data and the second is a configuration fault, yet the caller holds the same value in both cases.

The most direct cure would be to let the exception through, so that COM turns it into a VB6 error. I don't want that. The documented return value promises an empty string when the lookup fails, and existing VB6 code probably relies on it by calling without an error handler. A marker string in place of the empty one is no better, since any text I pick could also be a legitimate column value, and old clients would display it or save it.

So the return value stays as it is, and the outcome goes beside it. The connector remembers whether its last column lookup failed and the message of the exception that caused it, and it offers two methods to read them, LastColumnLookupFailed and GetLastColumnLookupError. A client that never asks sees no difference. A client that cares asks straight after the call, much as a VB6 programmer looks at Err after a risky statement.

How VB6 reaches those methods needs some thought. The class is marked ClassInterfaceType.None, so a public method on it is not exposed to COM merely by being public; it has to belong to an interface. Adding members to IRecordLookupVb6Connector would alter an interface that compiled VB6 clients may already be bound to, and that is the kind of change COM clients tolerate badly. A separate interface with its own Guid avoids this. I call it IColumnLookupStatus, and a client gets it by assigning the connector to a variable of that type.

The class lists the new interface after IRecordLookupVb6Connector, so the existing one stays first. That order matters because COM tooling can take the first listed interface as a class's default. The borrower, host and import connectors all derive from this base, so they pick up the status methods with no work of their own. What each of them exports as its default interface depends on its own attributes, so the generated type library still has to be checked once for those three.

I keep a flag and a message, not just a message. An exception can carry an empty message, and a client that tests only for a non-empty text would then miss the failure. With the flag, the yes-or-no question has an exact answer, and the text is there for display or diagnosis. I store the string and not the exception itself, because the connector has no further use for the exception and holding on to it would keep everything it references alive.

Inside the catch block, I record the status before calling HandleException. That helper presumably logs or shows the exception, but I'd rather not depend on what it does. If it ever threw in turn, or displayed a dialog during which the client looked at the connector, the status would already be correct. The order costs nothing, and the return of string.Empty after it is unchanged.

Stale answers are the main risk of remembering anything. Each lookup therefore clears the status before it enters the try block. In the example, after the "Frstname" call LastColumnLookupFailed gives True and GetLastColumnLookupError gives the exception's message. A following call for "FirstName" on record 42 returns "", with False and an empty text. The two empty strings can now be told apart, and an old failure never attaches itself to a later success.

Replacing the settings makes the old status misleading too. ReadXml loads a new configuration into the settings object, and Clone swaps in a deep copy of another connector's settings. After either, a failure recorded against the former database says nothing about the current one, so both clear the status. In ReadXml the clearing follows the read, so if the read throws, the status stays and the caller gets that exception as it does today.

Clone does not take over the source connector's status. Its purpose is to copy settings, and the status describes a call made on one particular connector. A client that clones a connector whose last lookup failed gets a copy that has performed no lookup yet, so False is the honest answer for it. When there is nothing to copy, the method leaves early and never reaches the clearing, so an ignored call does not wipe a failure the client may still want to read.

There are limits worth stating in the comments. A failure here means that an exception reached this method. If the Controller answers a missing row by returning an empty string without throwing, the status reports no failure; whether it does so still has to be checked, and changing it would be a matter for the Controller. Likewise, a settings value changed in place by other means does not clear the status, which is acceptable because the status speaks of the last lookup and not of the present configuration.

The comment in the try block has to change with the code, since its claim that callers cannot tell the two cases apart stops being true. The description of the return value gains a pointer to the status method, because that is where somebody puzzled by an empty string will look first. The sample VB6 call on the interface shows the assignment to the second interface, which is the least obvious step for a VB6 programmer.

A test should use a small concrete descendant with settings that make the lookup throw, and check three things: the return is still an empty string, the flag is True, and the text equals the exception's message. It should then pin each way the status clears: a successful lookup, a ReadXml and a Clone from a connector with settings. A Clone given null must leave the status standing, and a new connector must report False and an empty text before any lookup. Finally, casting the connector to IColumnLookupStatus confirms that the interface is really implemented.

@@ -11,6 +11,39 @@
 
 namespace Dalladex.RecordLookup.Vb6Connectors
 {
+   /// <summary>
+   /// Tells a VB6 client how the most recent column lookup of a connector ended.
+   ///
+   /// This is an interface of its own so that IRecordLookupVb6Connector, to which compiled VB6
+   /// clients may already be bound, keeps its layout.
+   ///
+   /// Sample call from a VB6 application:
+   ///
+   /// Dim sValue As String
+   /// Dim myStatus As IColumnLookupStatus
+   ///
+   /// sValue = myImportLookupVb6Connector.GetColumnValueFromLookupDatabase(lRecordId, sField, lUsage)
+   /// Set myStatus = myImportLookupVb6Connector
+   /// If myStatus.LastColumnLookupFailed Then
+   ///    MsgBox myStatus.GetLastColumnLookupError, vbExclamation, "Record Lookup"
+   /// End If
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("B7C0E5D2-3A64-4F1B-9C8E-5D2A7F60E193")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IColumnLookupStatus
+   {
+      /// <summary>
+      /// Indicates whether the most recent column lookup failed.
+      /// </summary>
+      bool LastColumnLookupFailed();
+
+      /// <summary>
+      /// Returns the error text of the most recent column lookup if it failed.
+      /// </summary>
+      string GetLastColumnLookupError();
+   }
+
    /// <summary>
    /// Provides a base for a VB6-style connector class which encapsulates a RecordLookupSettings
    /// and implements a number of common VB6-style methods.
@@ -23,7 +56,7 @@
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("481AEC4D-FE98-4C35-BD75-2F1AF833068F")]
    [ComVisible(true)]
-   public abstract class RecordLookupVb6Connector : IRecordLookupVb6Connector
+   public abstract class RecordLookupVb6Connector : IRecordLookupVb6Connector, IColumnLookupStatus
    {
       #region Data members
 
@@ -32,6 +65,16 @@
       /// RecordLookupSettings.
       /// </summary>
       protected RecordLookupSettings RecordLookupSettings;
+
+      /// <summary>
+      /// True if the most recent column lookup ended in an exception.
+      /// </summary>
+      private bool _lastColumnLookupFailed;
+
+      /// <summary>
+      /// Message of the exception that ended the most recent column lookup, or an empty string.
+      /// </summary>
+      private string _lastColumnLookupError = string.Empty;
 
       #endregion
 
@@ -82,6 +125,9 @@
          // Reading replaces the configuration in the object this connector already holds; the
          // connector keeps its settings type no matter what the XML contains.
          RecordLookupSettings.ReadXml(xml);
+
+         // A failure recorded under the former configuration says nothing about the new one.
+         ClearColumnLookupStatus();
       }
 
       /// <summary>
@@ -127,6 +173,10 @@
          // The settings object is replaced rather than copied into, so a settings object held
          // elsewhere, such as one passed to a constructor, stops being linked to this connector.
          RecordLookupSettings = recordLookupVb6Connector.RecordLookupSettings.DeepClone();
+
+         // Only settings are copied.  The lookup status of the source belongs to the source, and
+         // the one held here belongs to the settings just replaced.
+         ClearColumnLookupStatus();
       }
 
       /// <summary>
@@ -347,22 +397,61 @@
       /// <param name="usageOption">How the lookup is being used.</param>
       /// <returns>The value of the field in the record found at the row represented
       /// by the lookupTableId parameter and at the column represented by the fieldName
-      /// parameter, or an empty string if the lookup fails.</returns>
+      /// parameter, or an empty string if the lookup fails.  LastColumnLookupFailed tells a
+      /// failed lookup from an empty column value.</returns>
       public string GetColumnValueFromLookupDatabase(int lookupTableId, string fieldName, RecordLookupSettings.UsageOptions usageOption)
       {
+         // Whatever an earlier lookup recorded no longer applies once a new one starts.
+         ClearColumnLookupStatus();
+
          try
          {
-            // Any exception is handled here and turned into an empty string, so VB6 callers cannot
-            // tell a failed lookup from an empty column value.
+            // Any exception is handled here and turned into an empty string; VB6 callers that need
+            // to tell it from an empty column value ask LastColumnLookupFailed afterwards.
             return Controller.GetColumnValueFromLookupDatabase(RecordLookupSettings, lookupTableId,
                fieldName, usageOption);
          }
          catch (Exception e)
          {
+            // Recorded before HandleException, so the status is right whatever that call does.
+            _lastColumnLookupFailed = true;
+            _lastColumnLookupError = e.Message;
+
             e.HandleException();
 
             return string.Empty;
          }
+      }
+
+      /// <summary>
+      /// Indicates whether the most recent call to GetColumnValueFromLookupDatabase failed.
+      /// </summary>
+      /// <returns>True if that call ended in an exception, and false if it succeeded or if there
+      /// was no such call since the settings were last read or cloned.</returns>
+      public bool LastColumnLookupFailed()
+      {
+         return _lastColumnLookupFailed;
+      }
+
+      /// <summary>
+      /// Returns the error text of the most recent call to GetColumnValueFromLookupDatabase.
+      /// </summary>
+      /// <returns>The message of the exception that ended the call, or an empty string when
+      /// LastColumnLookupFailed is false.</returns>
+      public string GetLastColumnLookupError()
+      {
+         // An exception may carry an empty message, so LastColumnLookupFailed, not this text,
+         // decides whether the lookup failed.
+         return _lastColumnLookupError;
+      }
+
+      /// <summary>
+      /// Forgets the outcome of the most recent column lookup.
+      /// </summary>
+      private void ClearColumnLookupStatus()
+      {
+         _lastColumnLookupFailed = false;
+         _lastColumnLookupError = string.Empty;
       }
 
       #endregion
